When a player picks materials in the enhancement panel, the gain appears only as a "+ N" figure. The base guardian's experience label and bar stay as they were when the panel was filled, so players must add the numbers themselves to see whether a selection reaches the next level. The label and bar should show where the base guardian would stand with the chosen materials, visibly marked as not yet earned. The bar must never grow past its full width. Clearing the selection should restore the plain look, and a max-level guardian should keep showing MAX.

The panel has two moments that matter here. Init fills the base guardian's section, including the experience label and bar, and RefreshComposeValueI recalculates the totals for a set of chosen materials. Today only Init sets the text of expValue and the fill of expBar. RefreshComposeValueI writes enchantPrice and enchantResult and then runs the gem check, so the bar stays frozen at whatever Init drew, however many materials are chosen.

That leaves the most useful question unanswered. A player choosing materials wants to know how far the selection carries the guardian towards the next level, and the panel already holds everything needed to show it: the earned exp, NextExp and the summed gain in addExp. Without a preview the player reads "30 / 120" in one place and "+ 40" in another and does the sum by hand, for every change of selection.

The cause is simply that the drawing code sits inline in Init and knows only about earned experience. I could copy that block into RefreshComposeValueI with the gain added, but then the max-level case, the minimum sliver and the scaling against originalExpBarSize would exist twice and could drift apart. I prefer to move the drawing into one private method, DrawExpBar, that takes the guardian, its attribute data and a gain. Init passes 0 and RefreshComposeValueI passes the total it has just computed.

The guardian has to be a parameter and not be read from the field. RefreshComposeValueI looks its base guardian up by UID into a local that shares the field's name, and the gain is computed for that guardian. Drawing from the field would probably give the same answer, since the UID passed in should belong to the guardian given to Init, but passing it keeps the bar and the totals tied to the same object without relying on that.

Take exp 30 and NextExp 120 with a gain of 40. At present the label stays at "30 / 120" and the bar at 0.25 of its full width after the materials are chosen. With the new code the label reads "70 / 120" and the ratio is 70 / 120, about 0.58, so the bar passes the halfway mark. If the selection is emptied, the gain is 0, and the label and bar go back to "30 / 120" and 0.25.

Now take the same guardian with a gain of 100. The projected figure is 130, which is more than the level needs, and an unbounded ratio of about 1.08 would push the bar beyond its frame. I cap the ratio at 1 for previews, so the bar is exactly full while the label says "130 / 120". I leave the label uncapped on purpose: the overshoot tells the player that the level is reached and by how much. I apply the cap only when there is a gain, so the plain drawing from Init keeps its present arithmetic.

I do not try to name the level the guardian would end at. NextExp describes the step from the guardian's present level, and nothing here gives the requirement for the levels after it. A guess at how a large surplus spreads over several levels could contradict the real result of the enhancement, which would be worse than showing nothing. Filling the bar and letting the label exceed the requirement is honest with the data available.

A projected bar that looks just like an earned one would be misleading, so the preview needs a mark. I tint the sprite with the same yellow that enchantResult uses for the gain, #ffde00, which links the two visually. The other candidate was colour markup inside expValue, but that is a UILabel while the color tags in this panel are written to TextMesh texts, and I would rather not depend on how the label treats markup. Setting the widget's color avoids the question.

The tint must be undone reliably, because the panel is reused for one guardian after another. I capture the sprite's own colour in Awake, next to the place where the full scale is captured, and every path through DrawExpBar sets either that colour or the preview colour. Init with a gain of 0 therefore clears any tint left by the previous selection, and so does a refresh with an empty list.

Max level stays a special case, handled first. Such a guardian keeps the "MAX" label and the full-size bar, and I give it the original colour even when materials are chosen, since there is no next level for the gain to move towards. The sliver for very low ratios also stays: exp 0 with no gain still draws at 0.01 of the width. The threshold now applies to the projected ratio, so any gain large enough lifts the bar off that minimum.

Callers need no change. The signatures of Init and RefreshComposeValueI stay as they are, and MyGuardianList already calls both through the static instance, with the list of chosen materials going to the refresh. The price and gain texts are written as before, and the gem check still runs last. What a caller will notice is that a refresh now also redraws the experience label and bar. A few comments have to follow, namely the overview at the top, the summary of RefreshComposeValueI and the remark about where MaxLV is checked.

A test should pin down the label, the bar's x scale and the sprite colour in five situations: after Init alone, after a gain that stays below NextExp, after one that passes it, after the selection is emptied again, and for a guardian at MaxLV with materials chosen. The passing case should assert a scale equal to the full one and not larger, and the emptied case should match the state right after Init exactly. It is also worth checking by eye that the yellow reads well on the bar's artwork, because a tint multiplies with the sprite's own colours.

@@ -3,9 +3,9 @@
  * material slots, along with the experience gain and gold cost of using the chosen materials.
  * Awake looks up child widgets by hierarchy path, builds one MaterialGuardian holder per slot and
  * then hides the panel. Init fills the base guardian's section and empties every slot.
- * RefreshComposeValueI recomputes the totals, and RefreshMeterialGuardianList redraws the slots;
- * both look guardians up by UID in GHGlobal's guardian map. A static instance field gives other
- * code access to the live panel.
+ * RefreshComposeValueI recomputes the totals and previews the gain on the experience bar, and
+ * RefreshMeterialGuardianList redraws the slots; both look guardians up by UID in GHGlobal's
+ * guardian map. A static instance field gives other code access to the live panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +43,15 @@
     /// </summary>
     private Vector3 originalExpBarSize;
     private float expBarXSize;
+    /// <summary>
+    /// Colour of the bar as set up in the prefab, captured once so a preview tint can be undone.
+    /// </summary>
+    private Color originalExpBarColor;
+    /// <summary>
+    /// Tint of the bar while it includes experience that is not earned yet; the same yellow
+    /// (#ffde00) as the gain in enchantResult.
+    /// </summary>
+    private static readonly Color expPreviewColor = new Color(1f, 0.87f, 0f);
 
 
     void Awake() {
@@ -66,6 +75,7 @@
 
         //경험치바의 트랜스폼 사이즈를 초기화할때 곱해줌으로써 바 게이지를 변경
         originalExpBarSize = expBar.transform.localScale;
+        originalExpBarColor = expBar.color;
 
         // Slot index i maps to the child MaterialItem{i+1}, so slot 0 uses MaterialItem1.
         for (int i = 0; i < 4; i++) {
@@ -103,7 +113,7 @@
         StagePropertie.RegisteUnload(this, false, null);
 
         baseGuardianInfo = _selectGuardianInfo;
-        // Supplies MaxLV for the level label and the max-level check below.
+        // Supplies MaxLV for the level label and for the max-level check in DrawExpBar.
         guardianCollectRateAttribute = GlobalData.GetGuardianAttributeByGuardianID(baseGuardianInfo.guardianID);
 
         //다국어 이름, 레벨 ,스킬레벨, 아이콘 리소스를 로딩하고 씌움
@@ -122,23 +132,8 @@
         // after the rest of the panel.
         BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(baseGuardianIcon, baseGuardianInfo.monsterAttribute.IconIndex, StagePropertie.AlphaTest));
 
-        // At max level the bar is drawn full instead of computing exp / NextExp.
-        if (baseGuardianInfo.lev == guardianCollectRateAttribute.MaxLV) {
-            expValue.text = string.Format("MAX");
-            expBar.transform.localScale = originalExpBarSize;
-        } else {
-            expValue.text = string.Format("{0} / {1}", baseGuardianInfo.exp, baseGuardianInfo.NextExp);
-            // Example: exp 30 of NextExp 120 gives 0.25, so the bar is a quarter of its full
-            // width.
-            expBarXSize = (int)baseGuardianInfo.exp / (float)baseGuardianInfo.NextExp;
-
-            // A zero ratio is raised to 0.01 so the bar always shows a sliver; exp 0 gives width
-            // 0.01 times the full width.
-            if (expBarXSize < 0.01)
-                expBarXSize = 0.01f;
-
-            expBar.transform.localScale = new Vector3(expBarXSize * originalExpBarSize.x, originalExpBarSize.y);
-        }
+        // No material is chosen yet, so the bar shows the earned experience alone.
+        DrawExpBar(baseGuardianInfo, guardianCollectRateAttribute, 0);
 
         // Totals start at zero until a refresh supplies the cost and gain for the chosen
         // materials.
@@ -156,8 +151,9 @@
 
     /// <summary>
     /// Sums the experience that all selected materials give the base guardian and the gold the
-    /// enhancement costs, writes both totals, then asks MyGuardianList to run its gem check. An
-    /// empty list yields 0 for both.
+    /// enhancement costs, writes both totals and previews the gain on the base guardian's experience
+    /// bar, then asks MyGuardianList to run its gem check. An empty list yields 0 for both and puts
+    /// the bar back to the earned experience.
     /// </summary>
     public void RefreshComposeValueI(long baseGuardianUID, List<long> selectGuardianUIDs) {
         GuardianInfo baseGuardianInfo = GHGlobal.instance.guardianInfoMap.GetByUID(baseGuardianUID);
@@ -182,8 +178,44 @@
         // under cultures that use commas.
         enchantPrice.text = string.Format("{0:n0}", exchangeMagic);
         enchantResult.text = string.Format("<color=#ffde00>+ {0:n0}</color><color=#968872></color>", addExp);
+        DrawExpBar(baseGuardianInfo, baseCollectRateInfo, (int)addExp);
 
         GHSingleton<MyGuardianList, MyGuardianListAttribute>.instance.LimitGemCheck();
+    }
+
+    /// <summary>
+    /// Draws the experience label and bar as they would stand with _addExp on top of the earned
+    /// experience. A gain of 0 gives the plain bar; a larger one also tints it, so that a preview
+    /// is not mistaken for experience already earned.
+    /// </summary>
+    private void DrawExpBar(GuardianInfo _guardianInfo, GlobalData.GuardianAttribute _guardianAttribute, int _addExp) {
+        // At max level the bar is drawn full and untinted, whatever the gain, instead of
+        // computing a ratio to NextExp.
+        if (_guardianInfo.lev == _guardianAttribute.MaxLV) {
+            expValue.text = string.Format("MAX");
+            expBar.transform.localScale = originalExpBarSize;
+            expBar.color = originalExpBarColor;
+            return;
+        }
+
+        bool isPreview = _addExp > 0;
+        int shownExp = (int)_guardianInfo.exp + _addExp;
+
+        // The label is not capped: "130 / 120" tells the player that the next level is reached.
+        expValue.text = string.Format("{0} / {1}", shownExp, _guardianInfo.NextExp);
+        // Example: exp 30 of NextExp 120 gives 0.25, so the bar is a quarter of its full width; a
+        // gain of 30 on top makes it half.
+        expBarXSize = shownExp / (float)_guardianInfo.NextExp;
+
+        // A zero ratio is raised to 0.01 so the bar always shows a sliver, and a preview that
+        // passes NextExp stops at the full width.
+        if (expBarXSize < 0.01)
+            expBarXSize = 0.01f;
+        else if (isPreview && expBarXSize > 1f)
+            expBarXSize = 1f;
+
+        expBar.transform.localScale = new Vector3(expBarXSize * originalExpBarSize.x, originalExpBarSize.y);
+        expBar.color = isPreview ? expPreviewColor : originalExpBarColor;
     }
 
     /// <summary>
